The recorder's status models accept values that make no sense and pass them on as if they were real readings. A camera can report negative byte or error-frame counts. Free space can be negative, and disk use can be NaN, infinite or outside 0–100 percent. A recorded span can have a negative duration, so it ends before it starts.

Out-of-range counts, free space, disk use and span durations should be rejected where the value is set. A disk-use figure that could not be computed should read as "cannot be read right now", as the documentation already promises.

These types are snapshots that the recording manager builds and hands to the rest of the program. Today every number on them is a plain auto-property with `{ get; init; }`, and `RecordedSpan` is a bare positional record. Whatever a producer writes into them is stored unchanged. Nothing stops `InboundBytes = -1`, `FramesInError = -3`, `FreeSpaceBytes = -4096` or `DiskUsedPercent = double.NaN` from reaching a status page or a log.

The documentation promises more than the code delivers. `InboundBytes` is described as a cumulative count and `FramesInError` as frames lost, and neither can be below zero. `DiskUsedPercent` is documented as a percentage that is null when it cannot be read. A percentage computed from a storage that reports a total size of zero comes out as 0/0, which is NaN, or as x/0, which is infinite. Those values are "cannot be read" in every practical sense, yet they are stored as numbers.

`RecordedSpan` has the sharpest version of the problem. `End` is derived as `Start + Duration`, so a negative duration gives a span whose end lies before its start. Anything that sorts, merges or intersects spans will quietly do the wrong thing with that. The program builds spans in the client's `ParseSpans` from `TimeSpan.FromSeconds(duration.GetDouble())`, so a negative duration in a server answer goes straight into the record.

I want each invalid value to fail where it is set, not somewhere downstream where the cause is lost. For records with init accessors that means an explicit backing field and an `init` body that checks the value. That path is taken both by object initialisers and by `with` expressions, so a copy cannot smuggle a bad value in either. Record equality keeps working the same way. It compares instance fields, and my private readonly fields take the place of the compiler's hidden auto-property fields one for one.

I considered validating in the manager instead, at the one spot that builds these objects. But `RecordedSpan` is also constructed in the media client and in many tests. A check in one producer would leave the others unguarded. The models are the only place every producer passes through.

Each kind of value gets the rule that matches its meaning. The two camera counters reject anything below zero with an `ArgumentOutOfRangeException` naming the property. That goes through one private static helper in `RecordingCameraStatus` so the message is written once. `FreeSpaceBytes` stays nullable. Null still means "cannot be read", and only a negative number throws. Lifted comparison on `long?` gives false for null, so `value < 0` is enough.

For `DiskUsedPercent` I treat non-finite and out-of-range values differently on purpose. NaN and the infinities are the natural result of a percentage that could not be computed. The documentation already names null as the way to say so, so I store null for them instead of throwing. That also means a storage reporting zero size cannot bring down the whole status snapshot. A finite value below 0 or above 100 is a genuine bug in the producer, so that throws. 0 and 100 themselves stay valid, since an empty or completely full disk is real.

For `RecordedSpan` I keep the positional form, so `new RecordedSpan(start, duration)`, deconstruction and the value equality the tests assert on all stay as they are. I declare `Duration` explicitly, which stops the compiler from synthesising that one property. The primary-constructor parameter is then read in the field initialiser, which the language allows. The `init` accessor runs the same check, so `span with { Duration = ... }` is covered too. Zero is allowed, because a span of no length is odd but not contradictory. Only a negative duration throws.

Two examples. A span built as `new RecordedSpan(t, TimeSpan.FromSeconds(-5))` is accepted today, with `End` equal to `t` minus five seconds. With the new lines the constructor throws `ArgumentOutOfRangeException` for `Duration`. A status built with `DiskUsedPercent = double.NaN` carries NaN today. With the new lines `DiskUsedPercent` reads null, exactly as when the value was never set. With `DiskUsedPercent = 101.5` it throws, and with `100` it is stored as given.

Existing callers keep working. The recording manager builds camera statuses with only `CameraId` set, so the counters stay at their default of 0 and pass the check. Every span in the tests has a positive duration, from one minute, three minutes and eighty seconds, so those constructions and the equality assertion behave as before. Properties without a check, such as `CameraId`, `State`, the timestamps and `Cameras`, are left exactly as they are.

What still has to be checked is `ParseSpans`. If the media server could ever send a negative duration, that method would now throw where it used to return a backwards span. It probably should skip such an entry, or the caller should already catch parse failures. That decision belongs to the client, not to the model. Likewise, whatever computes disk use should probably already produce values within 0–100. If it ever rounds slightly above 100, the producer is what needs fixing.

Tests should pin down the rules. A negative `InboundBytes` or `FramesInError` throws and zero is accepted. A negative `FreeSpaceBytes` throws while null and zero pass. NaN and both infinities of `DiskUsedPercent` become null, 0 and 100 are kept, and -0.1 and 100.1 throw. A negative duration throws through both the constructor and a `with` expression, while a zero-length span has `End` equal to `Start`. Two spans with the same start and duration must still compare equal.

@@ -8,6 +8,9 @@
     /// </summary>
     public sealed record RecordingCameraStatus
     {
+        private readonly long _inboundBytes;
+        private readonly long _framesInError;
+
         /// <summary>
         /// Identifier of the camera.
         /// </summary>
@@ -29,14 +32,22 @@
         public DateTimeOffset? OnlineSince { get; init; }
 
         /// <summary>
-        /// Cumulative bytes read from the camera.
-        /// </summary>
-        public long InboundBytes { get; init; }
-
-        /// <summary>
-        /// Frames lost in error.
-        /// </summary>
-        public long FramesInError { get; init; }
+        /// Cumulative bytes read from the camera. Never negative.
+        /// </summary>
+        public long InboundBytes
+        {
+            get => _inboundBytes;
+            init => _inboundBytes = RequireNonNegative(value, nameof(InboundBytes));
+        }
+
+        /// <summary>
+        /// Frames lost in error. Never negative.
+        /// </summary>
+        public long FramesInError
+        {
+            get => _framesInError;
+            init => _framesInError = RequireNonNegative(value, nameof(FramesInError));
+        }
 
         /// <summary>
         /// Start of the oldest recording still on the storage. Null while nothing has been
@@ -48,6 +59,16 @@
         /// Tracks and codecs the camera is delivering. Null while unknown.
         /// </summary>
         public string? StreamDescription { get; init; }
+
+        private static long RequireNonNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A counter cannot be negative.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -55,6 +76,9 @@
     /// </summary>
     public sealed record RecordingStatus
     {
+        private readonly long? _freeSpaceBytes;
+        private readonly double? _diskUsedPercent;
+
         /// <summary>
         /// Enabled setting of the configuration.
         /// </summary>
@@ -86,14 +110,48 @@
         public bool UsbDiskInUse { get; init; }
 
         /// <summary>
-        /// Free space of the storage, in bytes. Null when it cannot be read right now.
-        /// </summary>
-        public long? FreeSpaceBytes { get; init; }
-
-        /// <summary>
-        /// Disk use of the storage in percent. Null when it cannot be read right now.
-        /// </summary>
-        public double? DiskUsedPercent { get; init; }
+        /// Free space of the storage, in bytes. Null when it cannot be read right now. Never
+        /// negative.
+        /// </summary>
+        public long? FreeSpaceBytes
+        {
+            get => _freeSpaceBytes;
+            init
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FreeSpaceBytes), value, "Free space cannot be negative.");
+                }
+
+                _freeSpaceBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Disk use of the storage in percent, from 0 to 100. Null when it cannot be read right
+        /// now, which includes a percentage that could not be computed (NaN or infinite).
+        /// </summary>
+        public double? DiskUsedPercent
+        {
+            get => _diskUsedPercent;
+            init
+            {
+                if (value is double percent && !double.IsFinite(percent))
+                {
+                    // A percentage that could not be computed, e.g. from a storage reporting a
+                    // size of zero, means the same as one that cannot be read.
+                    _diskUsedPercent = null;
+                    return;
+                }
+
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DiskUsedPercent), value, "Disk use must lie between 0 and 100 percent.");
+                }
+
+                _diskUsedPercent = value;
+            }
+        }
 
         /// <summary>
         /// Why recording failed, when it did.
@@ -142,6 +200,27 @@
     /// </summary>
     public sealed record RecordedSpan(DateTimeOffset Start, TimeSpan Duration)
     {
+        private readonly TimeSpan _duration = RequireNonNegative(Duration);
+
+        /// <summary>
+        /// Length of the span. Never negative, so the span never ends before it starts.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => _duration;
+            init => _duration = RequireNonNegative(value);
+        }
+
+        private static TimeSpan RequireNonNegative(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Duration), duration, "A recorded span cannot have a negative duration.");
+            }
+
+            return duration;
+        }
+
         /// <summary>
         /// End of the span.
         /// </summary>
